The trading window can only be opened with F8, which is fixed in code and may clash with other mods or personal bindings. The holdings HUD cannot be hidden without losing access to trading, and the layout a player picks for it is forgotten on every restart or script reload. Players should be able to choose the window key, optionally bind a key that shows and hides the HUD, and have the HUD's visibility and layout remembered. Out of the box, behaviour must stay as it is now: F8 toggles the window and the HUD shows as before.

Today the plugin checks `Input.GetKeyDown(KeyCode.F8) && !_window.IsInputFocused` every frame and toggles the window. The key is a literal, so a player who already uses F8 has no way out short of rebuilding the plugin. The HUD is ticked with `GameMain.isRunning && research.Access`, so once trading is researched it is always on while the game runs. Its layout lives in the plain field `_hudMode`, an int that starts at 0 whenever a new plugin instance is created. A reload or a fresh launch therefore always puts the HUD back in mode 0, whatever the player chose.

The plugin derives from `BaseUnityPlugin`, so it already has a per-plugin `Config` file. That is the natural home for these preferences. They are user settings and not save data. Putting them in the side save handled by `Export`/`Import` would tie them to one save slot and change a stored format other saves depend on, so I leave that path alone. The config file also survives script reloads without the AppDomain handoff the session needs, because each new instance reads the same file on startup.

I bind four entries in a small `BindSettings` method. `Hotkeys.ToggleWindow` is a `KeyCode` defaulting to `KeyCode.F8`. `Hotkeys.ToggleHud` is a `KeyCode` defaulting to `KeyCode.None`. `HUD.Visible` is a bool defaulting to true. `HUD.Mode` is an int defaulting to 0. Each default matches what happens today: F8 opens the window, no key touches the HUD, the HUD is shown, and the layout starts at 0. A player who never opens the config file sees no difference. `Config.Bind` with a section, key, default and description string is the plain BepInEx overload, and enums such as `KeyCode` go through its TOML converter. The only import needed is `BepInEx.Configuration` for `ConfigEntry<T>`.

I use a single `KeyCode` instead of BepInEx's `KeyboardShortcut`, on purpose. The current check is a bare `Input.GetKeyDown`, and keeping that call with the configured code keeps the semantics identical. For example, F8 pressed with a modifier held still toggles the window. A shortcut type with modifier handling might quietly change that. `KeyCode.None` is the obvious way to switch a key off, so the helper `HotkeyPressed` returns false for it outright instead of relying on what Unity does with it. The helper also keeps the existing rule that keys are ignored while the window's text input has focus. This matters even more for the HUD key, which could otherwise fire while the player types a quantity.

Both hotkeys go through that helper in `Update`. The window key calls `_window.Toggle()` as before. The HUD key flips `_hudVisible.Value`, and the HUD tick now requires `_hudVisible.Value` on top of the running and research conditions. Writing the entry's `Value` persists it, so a hidden HUD stays hidden after a restart. That is why the setting lives in the config rather than a field. If a player binds both entries to the same key, both actions fire on one press. I consider that the player's choice and not something to guard against.

For the layout, `_hudMode` becomes a `ConfigEntry<int>`. The HUD's getter reads `_hudMode.Value`. The setter becomes the method `SetHudMode`, which writes only when the mode actually differs. I don't know how often the HUD calls its setter; probably only on a click. The explicit comparison means a setter called with the current mode never rewrites the config file, whatever the entry does internally. The method group converts to the same delegate the old lambda `mode => _hudMode = mode` produced, since both take an int.

`BindSettings()` has to run before the HUD is constructed, because the HUD captures the getter and setter and may read the mode right away. I place the call directly above the `PositionHud` construction in `Awake`. The session, delivery service and window are built earlier and don't touch these entries. `Update` only runs after `Awake`, so the hotkey entries are always bound before they are read. `OnDestroy` needs nothing: the entries are already written as they change, and the next instance rebinds them from the file.

A hand-edited `HUD.Mode` value goes straight to the HUD. Whether `PositionHud` tolerates a mode number it doesn't know still has to be checked. I don't clamp it here because the number of modes is the HUD's business, not this plugin's. The class comment describes what the plugin owns, so I extend it with a sentence saying hotkeys and the HUD's visibility and layout come from the config file and survive restarts and reloads. The remaining text stays true.

Some concrete cases. With an untouched config, pressing F8 toggles the window both before and after, and the HUD shows under the same conditions. With `ToggleWindow = F9`, pressing F9 does nothing today and toggles the window afterwards, while F8 no longer does anything. With `ToggleHud = H`, pressing H during play hides the HUD, and pressing it again shows it, unless the window's text input has focus. If the player switches the HUD to mode 2 and restarts, the old field comes back as 0 and the new entry comes back as 2.

A test should pin down several things. The defaults keep F8 working and keep the HUD visible in mode 0. `KeyCode.None` never triggers either action. Neither hotkey fires while `_window.IsInputFocused` is true. Toggling the HUD flips `HUD.Visible`. A mode change survives constructing a fresh plugin instance against the same config file. `SetHudMode` with the current value leaves the entry untouched. The feature is the plugin exposing its own keys and HUD preferences, so all of this stays inside this class.

@@ -1,6 +1,7 @@
 using System.Collections.Generic;
 using System.IO;
 using BepInEx;
+using BepInEx.Configuration;
 using crecheng.DSPModSave;
 using HarmonyLib;
 using MELROVAN.Core;
@@ -14,7 +15,8 @@
 /// The start of the trading part, loaded from the scripts folder: it creates the session, the
 /// delivery service, the window and the holdings HUD, ticks them every frame and hands the side
 /// save to the session. Destroying it (a script reload) leaves the account in the AppDomain
-/// handoff for the next instance.
+/// handoff for the next instance. Hotkeys and the HUD's visibility and layout come from the
+/// plugin's config file, so they survive restarts and reloads.
 /// </summary>
 [BepInPlugin("dspfx.trading", "MELROVAN Trading", "1.0.0")]
 [BepInDependency("dspfx.delivery.prototypes")]
@@ -25,7 +27,10 @@
     private DeliveryService _delivery;
     private MarketWindow _window;
     private PositionHud _hud;
-    private int _hudMode;
+    private ConfigEntry<KeyCode> _windowKey;
+    private ConfigEntry<KeyCode> _hudKey;
+    private ConfigEntry<bool> _hudVisible;
+    private ConfigEntry<int> _hudMode;
     private readonly Dictionary<MarginMarket, PositionSettlement> _shownSettlements = new();
 
     private void Awake()
@@ -37,8 +42,9 @@
         var controller = new MarketController(_session, _delivery);
         _window = new MarketWindow(controller.Snapshot, controller.Portfolio, controller.Execute,
             _session.AcknowledgeIntroduction, () => _session.Achievements);
+        BindSettings();
         _hud = new PositionHud(controller.Portfolio, controller.Execute, _window.ShowAllPositions,
-            _window.ShowExchange, () => _hudMode, mode => _hudMode = mode);
+            _window.ShowExchange, () => _hudMode.Value, SetHudMode);
     }
 
     private void Update()
@@ -48,9 +54,10 @@
         _delivery.Tick();
         var research = ResearchProgression.Read();
         _session.SetTradingFeeRate(research.TradingFee);
-        if (Input.GetKeyDown(KeyCode.F8) && !_window.IsInputFocused) _window.Toggle();
+        if (HotkeyPressed(_windowKey)) _window.Toggle();
+        if (HotkeyPressed(_hudKey)) _hudVisible.Value = !_hudVisible.Value;
         _window.Tick();
-        _hud.Tick(GameMain.isRunning && research.Access);
+        _hud.Tick(GameMain.isRunning && research.Access && _hudVisible.Value);
         // A close or a liquidation since the last frame shows its settlement.
         foreach (var market in _session.Markets)
         {
@@ -68,6 +75,30 @@
             achievements.AcknowledgeFirst();
         }
         VFInput.inputTakenByMod = _window.BlocksGameInput;
+    }
+
+    private void BindSettings()
+    {
+        _windowKey = Config.Bind("Hotkeys", "ToggleWindow", KeyCode.F8,
+            "Key that opens and closes the exchange window. None disables the key.");
+        _hudKey = Config.Bind("Hotkeys", "ToggleHud", KeyCode.None,
+            "Key that shows or hides the holdings HUD. None leaves the HUD without a key.");
+        _hudVisible = Config.Bind("HUD", "Visible", true,
+            "Whether the holdings HUD is shown once trading is researched.");
+        _hudMode = Config.Bind("HUD", "Mode", 0,
+            "Layout the holdings HUD was last switched to; restored on the next start.");
+    }
+
+    private void SetHudMode(int mode)
+    {
+        if (_hudMode.Value != mode) _hudMode.Value = mode;
+    }
+
+    // Hotkeys stay silent while the window's text input has focus, so typing never triggers them.
+    private bool HotkeyPressed(ConfigEntry<KeyCode> key)
+    {
+        var code = key.Value;
+        return code != KeyCode.None && !_window.IsInputFocused && Input.GetKeyDown(code);
     }
 
     private void OnDestroy()
